When the archive view is resized, the thermal alarm rectangle keeps its previous position and size until the next archive frame is visualized. If playback is paused, it can mark the wrong part of the picture indefinitely. After a resize, the rectangle should match the new panel size at once, or disappear if the stored event no longer belongs at the current playback position. With no stored event, resizing should behave as now.

OnTbSizeChanged only calls ClearVisual on the panel and then AddVisual with the same _visual. That keeps the visual registered, but its content is whatever was rendered last. The zone is probably rendered in absolute pixels computed from the panel size at drawing time, so re-adding the visual brings back a rectangle meant for the old size. The decision to draw or clear sits in OnArchiveFrameVisualized, so the content is corrected only when another frame notification arrives. During playback that is a brief glitch, but on a paused archive it probably lasts until the user resumes or seeks.

The resize handler needs the second half of OnArchiveFrameVisualized: the IsNeedVisualizeEvent check followed by clearing or drawing. I move that half into a private method, RefreshVisual, which takes the event, and both handlers call it. Calling OnArchiveFrameVisualized from the resize handler would be shorter, but with no event stored every SizeChanged during a window drag would start another wait in WaitForEventAsync. Scaling the visual with a transform would avoid a redraw, but it would also scale the pen thickness and skip the playback position check.

Suppose a zone has left 0.25 and width 0.5, and the panel shrinks from 800 to 400 pixels while paused. If the drawing multiplies these fractions by the panel width, the rectangle starts at 200 and is 400 wide. Today it stays so after the resize and runs past the right edge of the panel. With the refresh it starts at 100 and is 200 wide. If _event is null, the resize handler still only clears and re-adds the visual, as it does now.

OnTbSizeChanged reads _event into a local variable, so the null check and the refresh use the same object even if UpdateAlarm probably stores a newer event from another thread. If that newer event does not belong at the current position, the refresh clears the visual, just as the next frame would. The cast to IPluginArchiveViewer can throw, and an exception escaping a SizeChanged handler would reach the dispatcher. RefreshVisual therefore has its own try block, while OnArchiveFrameVisualized keeps one around the wait because it is async void. Both log the existing message, and the summary about two try blocks has to be reworded. WPF raises SizeChanged after the layout pass, so the panel dimensions should already be current, but it still has to be checked that the panel does not update them later.

The constructor is unchanged, so the place that creates ArchiveAlarmVisualizer with DrawPanel, ControlsContrainer and _visual is unaffected. A test should store an event, visualize a frame, resize without another frame, and check that the rectangle follows the new size. Two more cases are worth pinning: a resize with no event starts no wait and draws nothing, and a resize with IsNeedVisualizeEvent returning false leaves the visual empty.

@@ -53,6 +53,14 @@
 
         _drawingPanel.ClearVisual();
         _drawingPanel.AddVisual(_visual);
+
+        // The rectangle was drawn for the previous panel size, and on paused playback no frame
+        // notification comes to correct it.
+        var thermalAlarmEvent = _event;
+        if (thermalAlarmEvent != null)
+        {
+            RefreshVisual(thermalAlarmEvent);
+        }
     }
 
     public override void Dispose()
@@ -69,8 +77,7 @@
     }
 
     /// <summary>
-    /// Async void, so both try blocks catch everything; a panel that is not an IPluginArchiveViewer
-    /// makes the cast throw, which the outer catch logs.
+    /// Async void, so the try block catches everything.
     /// </summary>
     private async void OnArchiveFrameVisualized()
     {
@@ -82,6 +89,23 @@
                 return;
             }
 
+            RefreshVisual(thermalAlarmEvent);
+        }
+        catch (Exception ex)
+        {
+            PluginLogger.LogException2(ex, "Error while handling crossing line detection archive event");
+        }
+    }
+
+    /// <summary>
+    /// Draws the alarm zone for the current panel size, or clears the visual when the event does not
+    /// belong at the current playback position. Both try blocks catch everything; a panel that is not
+    /// an IPluginArchiveViewer makes the cast throw, which the outer catch logs.
+    /// </summary>
+    private void RefreshVisual(CameraBuiltInThermalAlarmEvent thermalAlarmEvent)
+    {
+        try
+        {
             // проверяем, что архивные события этого же анализатора нужны для отрисовки в данный момент проигрывания видеопотока
             if (!((IPluginArchiveViewer) _drawingPanel).IsNeedVisualizeEvent(thermalAlarmEvent.EventTime))
             {
